Using an item on a unit fails too quietly. When a request throws, the exception escapes the async click handler with no hint of which unit, which item or which step failed. If the remote call throws after the local apply succeeded, nothing records that the local state went unconfirmed. A click on an empty item does nothing at all. Effect keys that produce no slider are dropped without a trace. A result that arrives after the window has closed still rebuilds the closed window from a cleared item. Failures should be reported with context, and late results handled cleanly.

Today `UseItemOnUnit` is an `async void` click handler. It reads the unit and player item ids and returns early when `pItem.core.qty == 0`. It awaits `MyPlayer.Get().UseItem` and hands the result to `AfterSend`, whose error message is "$using_item_failed (local)". When the status is true it goes on to await `PlayerService.UseItemUnit`. Rejections with a status are already covered by the `AfterSend` error messages. Exceptions are not covered. If either await throws, the exception leaves an `async void` method. Unity's synchronisation context will probably log a bare stack trace, but nothing ties it to the unit id or the player item id, or says whether the local or the remote stage failed.

The remote stage matters most. When `UseItemUnit` throws, the local apply has already succeeded and `ProcessResult` has already run on the local result. The player's data now shows the item as used, and the server never confirmed it. Today nothing says so. I want that case logged as an error that names the ids and states plainly that the local change is unconfirmed. Whoever reads the log then knows the client and the server may disagree.

I wrap each await in its own try/catch rather than one catch around the whole method. The two failures mean different things. A local failure means nothing was sent. A remote failure means the client is ahead of the server. One outer catch would blur that difference. Each catch logs through a small private helper that writes a `Debug.LogError` line with the stage, the unit id and the player item id, followed by `Debug.LogException(e)` so the full trace is kept. The result variables are declared before the try blocks. Each catch returns, so the rest of the method only runs with an assigned result. The local catch returns before any remote request goes out, the same way a false local status already stops it.

I considered calling `ProcessResult` or `SetUnits` from the catch blocks to rebuild the view. There is no `WsFallbackData` to pass to `FallbackData` when a call throws. Rebuilding from whatever `MyPlayer` holds would also hide the problem rather than report it. So the catches only report.

The quantity check at the top stays and keeps returning early. Right now a click on an item with zero quantity just disappears. The new code emits a warning before it returns. For player item 42 clicked on unit 7 with qty 0, the present code does nothing. The new code logs "Item use skipped: player item 42 has no quantity left (unit 7)." and still sends nothing. I also add a warning on the `localResult.status == false` branch, saying that the remote request was not sent. The `AfterSend` error message shows that the local use failed but not that the server was skipped on purpose.

`ProcessResult` has a timing problem. `CloseWindow` sets `pItem` to null, and the user can close the window while either await is pending. When the result comes back, `ProcessResult` still calls `SetUnits`. That clears and rebuilds every icon, but `SetUnitValues` returns at once because `pItem` is null. Then `UpdateTooltip` passes null to `itemTooltip.SetPlayerItem` and calls `Show(true)` on a window that is no longer open. That probably throws inside the tooltip, or shows an empty tooltip on a hidden panel. The fix keeps `FallbackData` first, because the player's data must reflect the result whatever the window is doing. When `pItem` is null, it then requests the inventory refresh and returns, and skips the unit rebuild and the tooltip. When the window is open, the order stays as it is now: `SetUnits`, then `RequestRefresh`, then `UpdateTooltip`. If the window was closed and reopened on another item, `pItem` is not null and the rebuild runs against the current item, which is correct.

In `SetUnitValues`, recovery items add a slider for each of HP, AP and MP whose name appears in an effect key. A key matching none of them is skipped without a word. I track whether any resource matched and warn when none did, naming the item id and the key. For example, an effect key "revive" upper-cases to "REVIVE", which contains none of the three. Today the icon just shows no slider for it. After the change the icon still shows no slider, and a warning names the item and the key "revive".

The fixed-buff branch has the same gap. An EXP key gets its slider. Any other key goes through `Stats.FromAtr`, and when that returns `Stat.NONE` nothing happens. I add an else branch that warns with the item id and the key. The early `return` for EXP stays inside the lambda, so EXP keys never reach the new warning. The existing `Debug.Log` of the stat name stays too; removing it is not what this work is about. Item types other than recovery and fixed buff still get no sliders and no warning, because the comment there describes that as intended.

These slider warnings fire once per unit icon, since `SetUnitValues` runs for every unit on every `SetUnits`. One unmatched key on a roster of five units gives five warnings per rebuild. I accept that for now. Every warning reflects a real mismatch between item data and the slider rules, and the key and item id make duplicates easy to group. Checking the keys once per item would mean copying the matching rules into a second place that could drift from the first.

Callers do not change. The inventory controller calls `SetPlayerItem` and `CloseWindow`, and tests call `CloseWindow`. Neither signature nor return value changes. The `AfterSend` calls keep their callbacks and their "$using_item_failed (local)" and "(remote)" message keys. No request, protocol or stored data changes. The header comment said every result rebuilds the units and tooltip, which is no longer true once the window is closed, so I update it and mention the new reporting.

A test should cover four things. A stubbed local `UseItem` that throws logs one error with "local" and both ids, and never calls `UseItemUnit`. A remote throw after a successful local apply logs the unconfirmed-state error. A zero-quantity click logs the skip warning and sends nothing. `ProcessResult` called after `CloseWindow` still applies the data and refreshes the inventory, but neither rebuilds the unit list nor touches the tooltip. Slider tests can assert a warning for a recovery key like "revive" and for a fixed-buff key that `Stats.FromAtr` maps to `Stat.NONE`, and none for "HP" or "EXP".

@@ -2,9 +2,11 @@
  * Runs the window for using an owned item on a unit. SetPlayerItem shows the item in the embedded
  * tooltip, rebuilds one icon per player unit and opens the window on the window stack. Clicking a
  * unit applies the item locally first and, if that succeeds, sends the same use to the player
- * service. Either result is fed back through ProcessResult, which rebuilds the units and refreshes
- * the inventory and tooltip. maxStat holds each considered stat's highest value across all units
- * and is used to scale stat sliders.
+ * service. Either result is fed back through ProcessResult, which applies the data, refreshes the
+ * inventory and, while the window is still open, rebuilds the units and tooltip. Exceptions from
+ * either request are logged with the stage, unit id and item id, and effect keys that produce no
+ * slider are reported as warnings. maxStat holds each considered stat's highest value across all
+ * units and is used to scale stat sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +136,25 @@
         {
             itemEffectNames.ForEach(key => {
                 string k = key.ToUpper();
+                bool matched = false;
                 if (k.Contains("HP"))
                 {
                     unitIcon.AddSlider(UnitResource.HP);
+                    matched = true;
                 }
                 if (k.Contains("AP"))
                 {
                     unitIcon.AddSlider(UnitResource.AP);
+                    matched = true;
                 }
                 if (k.Contains("MP"))
                 {
                     unitIcon.AddSlider(UnitResource.MP);
+                    matched = true;
+                }
+                if (!matched)
+                {
+                    Debug.LogWarning("Recovery item " + pItem.core.id + " has effect '" + key + "' that matches no resource; no slider shown.");
                 }
             });
             return;
@@ -170,6 +180,10 @@
                     Debug.Log("stat=" + stat.ToString());
                     unitIcon.AddSlider(stat, maxStat.TryGetValue(stat, out int max) ? max : MyPlayer.Get().units.Max(u => u.GetStat(stat)));
                 }
+                else
+                {
+                    Debug.LogWarning("Buff item " + pItem.core.id + " has effect '" + key + "' that maps to no stat; no slider shown.");
+                }
             });
             return;
         }
@@ -190,27 +204,69 @@
         int unit_id = unit.core.id;
         int player_item_id = pItem.core.id;
 
-        // An item with a quantity of zero is not used.
-        if (pItem.core.qty == 0) return;
-
-        // The local apply comes first; when its status is false, the remote request is never sent.
-        WsFallbackData localResult = await MyPlayer.Get().UseItem(unit_id, player_item_id);
+        // An item with a quantity of zero is not used; the refusal is logged so the click is not
+        // lost silently.
+        if (pItem.core.qty == 0)
+        {
+            Debug.LogWarning("Item use skipped: player item " + player_item_id + " has no quantity left (unit " + unit_id + ").");
+            return;
+        }
+
+        // The local apply comes first; when its status is false or it throws, the remote request
+        // is never sent.
+        WsFallbackData localResult;
+        try
+        {
+            localResult = await MyPlayer.Get().UseItem(unit_id, player_item_id);
+        }
+        catch (Exception e)
+        {
+            ReportUseException("local", unit_id, player_item_id, e, "nothing was sent to the server");
+            return;
+        }
         localResult.AfterSend(() => {
             ProcessResult(unit, localResult);
         }, onErrorMessage:"$using_item_failed (local)");
-        if (localResult.status == false) return;
-
-        WsFallbackData remoteResult = await PlayerService.UseItemUnit(unit_id, player_item_id);
+        if (localResult.status == false)
+        {
+            Debug.LogWarning("Local item use rejected for player item " + player_item_id + " on unit " + unit_id + "; remote request not sent.");
+            return;
+        }
+
+        WsFallbackData remoteResult;
+        try
+        {
+            remoteResult = await PlayerService.UseItemUnit(unit_id, player_item_id);
+        }
+        catch (Exception e)
+        {
+            // The local apply has already been processed, so the client now shows a use the server
+            // never confirmed.
+            ReportUseException("remote", unit_id, player_item_id, e, "the local change is applied but unconfirmed by the server");
+            return;
+        }
         remoteResult.AfterSend(null, () => {
             ProcessResult(unit, remoteResult);
         }, "$using_item_failed (remote)");
     }
 
+    private void ReportUseException(string stage, int unit_id, int player_item_id, Exception e, string consequence)
+    {
+        Debug.LogError("Using player item " + player_item_id + " on unit " + unit_id + " failed (" + stage + "): " + e.Message + "; " + consequence + ".");
+        Debug.LogException(e);
+    }
+
     private void ProcessResult(PlayerUnit unit, WsFallbackData result)
     {
         // Applies the returned data to the local player before the unit icons and tooltip are
-        // rebuilt from it.
+        // rebuilt from it. When the window closed while the request was pending, pItem is null and
+        // only the player data and the inventory are updated.
         MyPlayer.Get().FallbackData(result);
+        if (pItem == null)
+        {
+            CanvasController.Inventory().RequestRefresh();
+            return;
+        }
         SetUnits();
 
         CanvasController.Inventory().RequestRefresh();
